The CSV import breaks when a quoted value contains a line break. The text is cut into physical lines before quotes are considered, so one record becomes two damaged rows, and a header or unit cell with a line break shifts everything after it. Such exports are ordinary CSV, and today they import wrong data without any error.

A quoted value should be able to run over several lines in the header, the unit row and the data rows, with its breaks kept as plain LF. A stray opening quote that is never properly closed must not swallow the following rows.

Parse starts by splitting the whole content on '\n', trimming '\r' from each piece, and then handing the pieces to ParseLine one at a time. The comment above the split says as much: each physical line is parsed on its own. That is fine until a quoted value contains a line break, because the split happens before anything looks at a quote. ParseLine receives only a single string and a delimiter, so when it meets an opening quote with no partner on that line it has no way to ask for more text.

A concrete input shows the damage. Take a header `id;note;qty` followed by the record `1;"a`, a line break, and `b";2`, with a semicolon as delimiter. Under the present lines the first piece gives the fields `1` and `a`, since the loop over the quoted value is bounded by `line.Length` and simply runs out. The second piece starts with an ordinary character, so it gives `b"` and `2`. One record has become two rows, the quantity sits under the note column in the second one, and nothing signals that anything went wrong.

The same weakness applies to the first two records. The field names come from `lines[currentLine++]`, and so does the unit row. If a header cell is written as a quoted `Power`, a line break and `kW`, the remainder of the header is taken for the unit row, or for data when units are not included. Every later line is then matched against a header that is too short. So the remedy has to sit where all three callers pass through, not only in the data loop.

The unit of parsing should therefore be a record and not a line. I let the splitting method take the `lines` array and a `ref` to `currentLine`, so it consumes as many physical lines as the record needs and leaves the index on the first unread one. Its name becomes ParseRecord, because ParseLine would no longer be true. It is private, so the rename stays inside this class, and Parse itself keeps its signature and its tuple.

The other obvious route is to drop the split and scan the content character by character. I prefer to keep the array. The index comparisons against `lines.Length` already settle subtle matters, such as whether a unit line exists after a header that ends in a line break, and a character scanner would have to reproduce them with some sentinel position. Keeping the array means those decisions do not move at all, and the work concentrates on the one situation that is wrong today.

Within the record, the trigger is an opening quote at the start of a field. At that point I ask whether the quote closes on the text at hand. If it does, the line is returned untouched and the existing loop reads it exactly as before. If it does not, the following lines are joined on with '\n' until one of them closes the value, and the existing loop then reads the longer string. That way the code that collects characters into `sb` needs no change; it just gets a `line` that is long enough.

The search for the closing quote has to agree with how doubled quotes are read, otherwise the join could stop too early. A quote directly followed by another quote is an escaped character and both are stepped over; any other quote closes the value. Searching each physical line separately is safe here, because the two halves of a doubled quote cannot lie on different lines: in the joined text a '\n' would stand between them.

The risky side is malformed input that happens to import today. An opening quote that is never closed currently costs at most the rest of its own line. If I joined blindly, one stray quote could swallow everything up to the next quote in the file, or to the end. So there are two brakes. If no closing quote turns up at all, the original line is returned and `currentLine` is not advanced. If a quote turns up on a later line but is followed by something other than the delimiter or the end of that line, it is not a believable end of a value, and the original line is returned as well.

The second brake matters in practice. Consider `1;"abc` followed by `2;"def"`. The present lines give `1`, `abc` and then `2`, `def`. In the new lines the search finds the quote before `def` on the second line, sees that a `d` follows it, and gives up on joining, so the two rows come out as they do now. Without that check the first record would run into the second and both would be ruined.

Some ambiguity is left, and I accept it. With `1;"5` followed by `2;6"`, the second quote sits at the end of its line and looks exactly like a proper close, so the two lines now become a single record with the value `5`, a break and `2;6`. By the usual CSV rules that is the correct reading, and nothing in the text distinguishes it from an intended multi-line value. It is nevertheless a visible difference for such input.

Line endings need a decision too. The split has already removed the '\r' characters before each '\n', so joining with '\n' means a break inside a value is always a plain LF, whether the file uses LF or CRLF. I think that is the better outcome for an import, since the same table exported on two platforms then yields the same value. Spaces around the break are left alone. Blank lines inside a quoted value survive as well, because they are consumed during the join and never reach the part of the loop that skips blank lines between records.

For the first example the new lines give one record with `1`, the value `a`, a break and `b`, and then `2`. After the join the text reads `1;"a`, LF, `b";2`, the quoted loop stops at the quote after `b`, and the rest of the line is split as usual. Since `currentLine` has moved past both lines, the next iteration starts at the following record. Another quoted value later in the same record can extend the text again, because the check is made for every field that opens with a quote. Callers that turn the header off and get empty results are untouched, as that early return still comes before any record is read.

Tests should pin down the multi-line value in a data row, in a header cell and in a unit cell, each with the record after it still aligned. A CRLF file should give an LF inside the value, and a value with an empty line in its middle should keep it. On the defensive side I want an unclosed quote with no later quote, and the `"abc` and `"def"` pair, both giving one row per line. A doubled quote next to a break is worth a case too, as it exercises the closing search. Finally, the header comment and the remark above the split describe line-by-line parsing, and the summary mentions only escaped double quotes, so all three have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Parses CSV text line by line. The first line gives the field names, an optional second line
- * gives the units, and every further non-blank line becomes a row aligned to the field names.
- * ParseLine splits a single line into fields and handles quoted values with doubled quotes. Parse
- * then sizes the units and each row to the width of the header.
+ * Parses CSV text record by record. A record is one line, or several lines when a quoted value
+ * contains line breaks. The first record gives the field names, an optional second record gives
+ * the units, and every further record becomes a row aligned to the field names. Blank lines
+ * between data records are skipped. ParseRecord splits a single record into fields and handles
+ * quoted values with doubled quotes and line breaks. Parse then sizes the units and each row to
+ * the width of the header.
  */
 using SollaRix.Server.Domain.Integrations.Contract.Import;
 
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Parses CSV content into field names, optional unit row, and data rows.
-/// Handles quoted fields with escaped double quotes.
+/// Handles quoted fields with escaped double quotes and embedded line breaks.
 /// </summary>
 internal static class IntegrationCsvReader
 {
@@ -18,8 +20,8 @@
         string content,
         CsvImportFileSettings settings)
     {
-        // Splitting on '\n' and trimming '\r' accepts both LF and CRLF endings, and each physical
-        // line is then parsed on its own.
+        // Splitting on '\n' and trimming '\r' accepts both LF and CRLF endings. ParseRecord joins
+        // physical lines again, always with '\n', where a quoted value runs over a line break.
         var lines = content.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         var currentLine = 0;
 
@@ -29,12 +31,12 @@
             return (Array.Empty<string>(), Array.Empty<string>(), new List<string[]>());
         }
 
-        var fieldNames = ParseLine(lines[currentLine++], settings.Delimiter).Select(f => f.Trim()).ToArray();
+        var fieldNames = ParseRecord(lines, ref currentLine, settings.Delimiter).Select(f => f.Trim()).ToArray();
 
         string[] units;
         if (settings.IncludeUnits && currentLine < lines.Length)
         {
-            var unitLine = ParseLine(lines[currentLine++], settings.Delimiter);
+            var unitLine = ParseRecord(lines, ref currentLine, settings.Delimiter);
             units = new string[fieldNames.Length];
             for (var i = 0; i < fieldNames.Length; i++)
             {
@@ -56,7 +58,7 @@
                 continue;
             }
 
-            var rawFields = ParseLine(lines[currentLine++], settings.Delimiter);
+            var rawFields = ParseRecord(lines, ref currentLine, settings.Delimiter);
             var row = new string[fieldNames.Length];
             for (var i = 0; i < fieldNames.Length; i++)
             {
@@ -69,8 +71,13 @@
         return (fieldNames, units, dataRows);
     }
 
-    private static string[] ParseLine(string line, char delimiter)
+    /// <summary>
+    /// Splits the record that starts at <paramref name="currentLine"/> into fields and moves
+    /// <paramref name="currentLine"/> to the first line after that record.
+    /// </summary>
+    private static string[] ParseRecord(string[] lines, ref int currentLine, char delimiter)
     {
+        var line = lines[currentLine++];
         if (string.IsNullOrEmpty(line)) return Array.Empty<string>();
 
         var fields = new List<string>();
@@ -80,6 +87,8 @@
         {
             if (i < line.Length && line[i] == '"')
             {
+                // The value may close on a later line, in which case the record grows to include it.
+                line = ExtendOpenQuote(lines, ref currentLine, line, i + 1, delimiter);
                 i++;
                 var sb = new System.Text.StringBuilder();
                 while (i < line.Length)
@@ -126,4 +135,51 @@
 
         return fields.ToArray();
     }
+
+    /// <summary>
+    /// Returns <paramref name="line"/> joined with the following lines up to the one that closes
+    /// the quoted value starting at <paramref name="valueStart"/>. The line is returned unchanged
+    /// if the value closes on it, or if no later line closes the value properly.
+    /// </summary>
+    private static string ExtendOpenQuote(
+        string[] lines,
+        ref int currentLine,
+        string line,
+        int valueStart,
+        char delimiter)
+    {
+        if (FindClosingQuote(line, valueStart) >= 0) return line;
+
+        var joined = new System.Text.StringBuilder(line);
+        for (var next = currentLine; next < lines.Length; next++)
+        {
+            var nextLine = lines[next];
+            joined.Append('\n').Append(nextLine);
+
+            var closing = FindClosingQuote(nextLine, 0);
+            if (closing < 0) continue;
+
+            // A quote followed by other text more likely opens a value of another record, so the
+            // first quote is taken as a stray one that ends with its own line.
+            if (closing + 1 < nextLine.Length && nextLine[closing + 1] != delimiter) break;
+
+            currentLine = next + 1;
+            return joined.ToString();
+        }
+
+        return line;
+    }
+
+    // Returns the index of the first quote that is not part of a doubled quote, or -1.
+    private static int FindClosingQuote(string text, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+            i++;
+        }
+
+        return -1;
+    }
 }
